GetUrl should not lose a known dashboard address when the default address cannot be probed. Today a failed request looks the same as a reply without a redirect, so one short outage makes GetUrl return the default address and store it over the redirect target found earlier. When the probe gives no usable answer, including a redirect without a target, GetUrl should return the stored address, or the default one if nothing is stored, and leave the storage unchanged. A normal reply must still update the stored address. GetRedirectUrl must keep its present results.

GetUrl calls GetRedirectUrl with DefaultUrl and applies `?? DefaultUrl` to the result. It then reads previousUrl from named value storage and compares the two. According to the comment above that comparison, storage is written whenever the resolved address differs from the stored one. So whatever the probe yields is treated as the current truth about where the dashboard is.

The trouble is that GetRedirectUrl returns its input in two very different situations. A 200 reply means the server answered and there is no redirect, so DefaultUrl really is the address. The catch block also returns the input, and it handles 4xx and 5xx replies, timeouts and name lookup failures. In those cases nothing has been learned about the address. Since both come back as the same string, GetUrl has no means of telling them apart.

Take a vault where an earlier 302 led to a target that I will call T, so previousUrl is T. If the next probe gets a 503, GetResponse throws, the catch block returns DefaultUrl, and url is DefaultUrl. That differs from T, so GetUrl stores DefaultUrl and returns it. T is gone from storage until a later probe succeeds, although T was probably still valid. With the new lines the probe reports false, the fallback picks previousUrl, GetUrl returns T, and it returns before it reaches the comparison and the write.

A 3xx reply without a Location header is a milder form of the same problem. Today it makes GetRedirectUrl return null, and the `??` turns that into DefaultUrl, which then replaces T as well. Such a reply says that the address is elsewhere without saying where, so I count it as unusable too. The same goes for a blank Location value: `??` does not catch an empty string, so today GetUrl would accept it as the address. One IsNullOrWhiteSpace check on url covers both cases.

The obvious shortcut is to compare the result of GetRedirectUrl with DefaultUrl in GetUrl and prefer previousUrl when they are equal. That would be wrong for the 200 reply. If the redirect is withdrawn on purpose and the default address serves the dashboard itself, GetUrl would hold on to T for ever. The distinction has to be made where the request is made, because only that code knows whether the server answered.

Changing GetRedirectUrl itself is not attractive either. It is public and static, so other code may call it and rely on getting the input back after a failure, or null for a redirect without a target. I therefore move the request into a private method, TryProbeRedirect, which returns a bool for whether a reply was received and passes the address through an out parameter. GetRedirectUrl becomes a thin wrapper that returns the probed value on true and its input on false. For a 302 it still gives the Location value, for a 200 the input, for a 503 the input, and for a 3xx without Location it still gives null.

In TryProbeRedirect the out parameter needs a value on every path, including the catch block, so I set it to null before the try. The redirect branch assigns the header value, and the path after the using block assigns url. I keep the null case as a true result on purpose: the server did answer, and GetRedirectUrl needs that null to stay as it is. Deciding that a missing target is unusable belongs to GetUrl, since only GetUrl has a stored address to prefer.

On a first run with nothing stored, previousUrl is presumably null, or at least blank, because the present code ignores the result of TryGetValueFromNVS and compares the out value directly. If the probe fails then, the fallback is DefaultUrl, so the caller gets the same address as today. The difference is that DefaultUrl is no longer stored in that case. I think that is right, since it would only record a guess. It still has to be checked that nothing else reads the DashboardUrl value and expects it to exist after a failed probe.

A vault that already holds DefaultUrl because of an earlier outage needs no repair step. While probes fail, GetUrl returns that stored DefaultUrl, as it would now, and the next redirect reply replaces it with the target. The key, the namespace and the stored string keep their form. The cost of the new behaviour is that a stored target may be out of date during an outage, but an address that worked before is a better guess than an address that has just failed to answer.

I keep the order in GetUrl, with the probe first and the storage read second, so the sequence of calls to the vault does not shift. The fallback branch writes a Verbose message naming DefaultUrl and the address used, because otherwise a kept address would be hard to explain from the log. Several comments become false and need new wording: the header's account of GetUrl, the remark that a failed request ends at DefaultUrl, and the remark in the catch block that failures yield the original URL.

Tests should pin down GetUrl with T stored. A failed request and a 3xx without Location must both return T and leave T in storage, a 200 must return and store DefaultUrl, and a 302 to a new target must return and store that target. With nothing stored, a failed request must return DefaultUrl and write nothing. Because DefaultUrl is a constant, such tests probably need control over how the request is answered. GetRedirectUrl accepts any address, so its four outcomes can be checked against a small local listener.

@@ -1,9 +1,11 @@
 /*
  * Configures the dashboard log sink and finds the dashboard address it should use. GetUrl probes
- * the default address once through GetRedirectUrl and takes the redirect target if there is one.
- * It then caches the result in named value storage under a fixed namespace, writing only when the
- * value has changed. GetRedirectUrl never follows redirects and falls back to its input on any
- * failure, so a caller always gets some address.
+ * the default address once and takes the redirect target if there is one, or the default address
+ * itself if the server answers without a redirect. It then caches that result in named value
+ * storage under a fixed namespace, writing only when the value has changed. If the probe gives no
+ * usable answer, GetUrl leaves the storage alone and returns the address cached earlier, or the
+ * default address if there is none, so its caller always gets some address. GetRedirectUrl never
+ * follows redirects and falls back to its input on any failure.
  */
 using System;
 using System.Net;
@@ -44,14 +46,27 @@
         }
         
         /// <summary>
-        /// Gets url to dashboard.
+        /// Gets url to dashboard. If the default address gives no usable answer, this is the url
+        /// stored by an earlier call, or the default address if no url is stored.
         /// </summary>
         public string GetUrl(Vault vault)
         {
-            // A 3xx reply without a Location header yields null, which falls back to DefaultUrl
-            // here; no redirect or a failed request also ends at DefaultUrl.
-            var url = GetRedirectUrl(DefaultUrl) ?? DefaultUrl;
+            // A reply without a redirect yields DefaultUrl itself. A failed request yields false,
+            // and a 3xx reply without a Location header yields null; both are handled below, once
+            // the stored address is known.
+            var answered = TryProbeRedirect(DefaultUrl, out var url);
             NamedValueStorageOperations.TryGetValueFromNVS(vault, ConfigUrlKey, out var previousUrl, NonpersistentNamespace) ;
+
+            // Without a usable answer nothing is known about where the dashboard is now, so the
+            // stored address is still the best one available. Storage is not written here, so a
+            // short outage cannot replace a good address with DefaultUrl.
+            if (!answered || string.IsNullOrWhiteSpace(url))
+            {
+                var fallbackUrl = string.IsNullOrWhiteSpace(previousUrl) ? DefaultUrl : previousUrl;
+                Log.Verbose("No usable answer from {DefaultUrl}, using dashboard url {Url}.", DefaultUrl, fallbackUrl);
+
+                return fallbackUrl;
+            }
 
             // Matching the stored value skips the storage write, so storage is written only when
             // the resolved address changes, such as after the redirect target moves.
@@ -79,6 +94,24 @@
                 return url;
             }
 
+            // A failed probe falls back to the input. A 3xx reply without a Location header counts
+            // as answered and returns null.
+            return TryProbeRedirect(url, out var redirectUrl) ? redirectUrl : url;
+        }
+
+        /// <summary>
+        /// Requests the url once, without following redirects, and tells whether the server answered.
+        /// </summary>
+        /// <param name="url">The url to request.</param>
+        /// <param name="redirectUrl">
+        /// The redirect target, null if a redirect names no target, or the url itself if the server
+        /// answers without a redirect. Not meaningful if the request failed.
+        /// </param>
+        /// <returns>True if the server answered; false if the request failed.</returns>
+        private static bool TryProbeRedirect(string url, out string redirectUrl)
+        {
+            redirectUrl = null;
+
             try
             {
                 var request = (HttpWebRequest) WebRequest.Create(url);
@@ -88,22 +121,24 @@
                 using (var response = (HttpWebResponse) request.GetResponse())
                 {
                     var redirectsTo = (int)response.StatusCode;
-                    // For example, a 302 reply returns its Location value, while a 200 reply drops
-                    // through and returns the input URL.
+                    // For example, a 302 reply yields its Location value, while a 200 reply drops
+                    // through and yields the input URL.
                     if (redirectsTo >= 300 && redirectsTo <= 399) // redirect statuses
                     {
-                        return response.Headers?["Location"];
+                        redirectUrl = response.Headers?["Location"];
+                        return true;
                     }
                 }
 
-                return url;
+                redirectUrl = url;
+                return true;
             }
             catch (Exception ex)
             {
                 // HttpWebRequest reports 4xx and 5xx replies, timeouts and name lookup failures as
-                // exceptions, so all of them end here and yield the original URL.
+                // exceptions, so all of them end here and count as a failed request.
                 Log.Verbose(ex, "Unable to get redirect from url {Url}.", url);
-                return url;
+                return false;
             }
         }
     }
